Object3D repeats its child-handling code. The loop that flags every child as having a moved parent appears in both the HasMoved and HasParentMoved setters. Looking up a child by name is written once in RemoveChild, as a bare cast, and again in GetChild, wrapped in a catch-all try/catch. Because of this, the two lookups can drift apart, and any change to how the subtree is flagged must be made twice. Each of these should be written once, with callers seeing the same results and exceptions as today.

Object3D keeps its children in a Hashtable keyed by name and deals with them in two ways. The first is dirty-flag propagation. When HasMoved goes from false to true, the setter walks children.Values and sets HasParentMoved on each child. The HasParentMoved setter does the same walk when its own flag goes from false to true. That is how a change at the root reaches every descendant: each child that flips passes the mark on once. The foreach and its body are identical in both setters. The comment about children reusing their local matrix sits only above the copy in HasMoved.

The second is lookup by name. RemoveChild does `(Object3D)children[name]` and then clears the child's Parent if something came back. GetChild does the same cast inside `try { ... } catch { return null; }`. The two look alike but behave differently at the edges. The catch-all exists because the Hashtable indexer throws ArgumentNullException for a null key, and because a cast of a non-Object3D entry would throw. A reader has to work out which exceptions that catch is really guarding against. It swallows everything, which hides the intent.

I want one private method that marks the children, and one private method that finds a child by name. Both setters will call the first. RemoveChild and GetChild will call the second. I am not touching the false-to-true guards in the setters. They are what stop the propagation from walking an already-flagged subtree again, and they differ only in which field they test. For HasParentMoved, the guarded block shrinks to a single call. For HasMoved, the call replaces the loop, while the comment about HasParentMoved and the Sound.Update call stay where they are.

I considered letting RemoveChild call GetChild directly instead of adding a second helper. GetChild is public and virtual, though. A subclass that overrides it, for example to search deeper than direct children, would then silently change what RemoveChild detaches. A private helper keeps RemoveChild tied to the local table, which is what it removes from anyway. For the same reason, the flag helper is private and calls the public HasParentMoved property on each child rather than writing the field. Going through the property keeps the recursion going through the child's own setter, including any override.

The finder returns null straight away for a null name, and otherwise returns `children[name] as Object3D`. Here is what that gives for the cases callers can reach. GetChild("missing") today gets null back from the Hashtable, and casting null gives null. The new code gives null through `as`. GetChild(null) today throws ArgumentNullException inside the try, and the catch turns it into null. The new code returns null before touching the table. A present child comes back as the same reference either way. So GetChild keeps its contract of never throwing and returning null for anything it cannot find.

RemoveChild needs more care, because nothing there catches. Today, RemoveChild(null) throws ArgumentNullException from the indexer. With the finder, the lookup returns null, the Parent reset is skipped, and `children.Remove(name)` is reached with a null key. Hashtable.Remove throws ArgumentNullException for null as well. The caller therefore still sees the same exception type, just from the next line. For a real name such as "wheel" that is present, the child's Parent is set to null and the entry is removed, as before. For an absent name, nothing is reset and Remove is a no-op, again as before.

The one visible difference is an entry in the table that is not an Object3D. AddChild only ever stores Object3D instances. However, `children` is protected, so a subclass could in principle put something else there. RemoveChild on such a name used to throw InvalidCastException. Now it would simply drop the entry. I consider that acceptable. Such an entry would already make the foreach in the flag propagation throw the first time the owner moves, so it cannot be a working state today. As far as I can tell, Car and ParticleEmiter only add children through AddChild, but that still has to be checked before relying on it.

Nothing else in the class needs to change. CalculateMatrix sets HasMoved and HasParentMoved back to false through the properties. Setting false never enters the guarded branches, so it never reaches the helper. The Matrix setter clears only HasMoved, in the same way. AddChild still sets Parent directly and does not flag the new child. That is a separate question and not part of tidying up duplication.

A test should pin down the propagation and the lookups together. Build a root with a child and a grandchild, read root.Matrix so all flags are clear, then set root.Translate. The child and grandchild should both report HasParentMoved as true, and the root should report HasMoved as true. Reading the grandchild's Matrix should then give the product of the three local matrices. Separately, GetChild("absent") and GetChild(null) should both return null without throwing. RemoveChild on an existing name should leave that child's Parent null and make a following GetChild return null. RemoveChild(null) should still throw ArgumentNullException.

The comments need some attention too. The helper that marks children gets a short comment explaining that each child relays the mark further, so the whole subtree ends up flagged. Without that, the single loop reads as if only direct children were affected. The finder gets a comment saying that missing names, null names and non-Object3D entries all come back as null. That makes the old catch-all's intent explicit instead of leaving it hidden in an empty catch.

@@ -93,8 +93,7 @@
 				{
 					// Children are marked with HasParentMoved, not HasMoved, so they reuse their
 					// own local matrix and only recombine it with the parent's.
-					foreach (Object3D child in children.Values)
-						child.HasParentMoved = true;
+					MarkChildrenParentMoved();
 
 					// The attached sound is refreshed once per false-to-true change, as the object
 					// starts to move.
@@ -116,10 +115,7 @@
 			{
 				// set the children too
 				if (value == true && hasParentMoved == false)
-				{
-					foreach (Object3D child in children.Values)
-						child.HasParentMoved = true;
-				}
+					MarkChildrenParentMoved();
 
 				hasParentMoved = value;
 			}
@@ -224,6 +220,24 @@
 			HasParentMoved = false;
 		}
 
+		// Marks every direct child as having a moved parent; each child relays the mark
+		// to its own children through its HasParentMoved setter, so the whole subtree
+		// ends up flagged.
+		private void MarkChildrenParentMoved()
+		{
+			foreach (Object3D child in children.Values)
+				child.HasParentMoved = true;
+		}
+
+		// Looks up a direct child by name. A missing name, a null name or an entry that
+		// is not an Object3D gives null instead of an exception.
+		private Object3D FindChild(string name)
+		{
+			if (name == null)
+				return null;
+			return children[name] as Object3D;
+		}
+
 		public virtual void AddChild(Object3D child)
 		{
 			children.Add(child.Name, child);
@@ -232,7 +246,7 @@
 
 		public virtual void RemoveChild(string name)
 		{
-			Object3D child = (Object3D)children[name];
+			Object3D child = FindChild(name);
 
 			if (child != null)
 				child.Parent = null;
@@ -242,14 +256,7 @@
 
 		public virtual Object3D GetChild(string name)
 		{
-			try
-			{
-				return (Object3D)children[name];
-			}
-			catch
-			{
-				return null;
-			}
+			return FindChild(name);
 		}
 
         public virtual void Dispose()
